A button module that plays an audio prompt accepts a press from the moment the button appears, so a child who taps straight away leaves before hearing the instruction. Lessons whose prompt matters need a way to require that it plays first. Make this optional per module, keep the button on screen meanwhile, and leave modules that do not ask for it behaving as today.

In the setup interaction the module positions and shows the button, attaches ButtonOnPressed, optionally attaches the two highlight handlers, and calls Enable. Only in the next interaction does it play ButtonAudio and hand the result to WaitFor. The button is therefore live for the whole prompt, and because ButtonOnPressed finishes the module directly, one tap during playback ends it. That suits a plain "continue" button, but not a prompt the learner is meant to hear, and no setting here lets a lesson choose.

I want a boolean, EnableAfterAudio, that moves the moment the button goes live from interaction 0 to interaction 2, where user input is enabled anyway. The hooking and the Enable call have to stay together and in the same order, so I put them in one private method, ActivateButton, called from exactly one of the two interactions. The alternative is to keep the hooks where they are and have ButtonOnPressed discard early presses by looking at _stateManager.Interaction. I don't like that: what the counter reads while WaitFor is holding is the state manager's business, and the highlight handlers would still respond to a tap that does nothing, which misleads the learner.

Take a module with a four-second clip and a tap at one second. Under the present lines Pressed is already hooked, so the module finishes and the remaining three seconds are lost. With EnableAfterAudio true, nothing is attached at one second, so the tap has no effect and no highlight plays; a tap at five seconds, once interaction 2 has run, finishes the module. With the option false, the tap at one second still finishes it, because ActivateButton runs in interaction 0 at the same point as the old lines.

If ButtonAudio is null, interaction 1 does nothing and the button simply goes live when interaction 2 is reached, so the option cannot leave it dead. The timeout wait probably begins after interaction 2, in which case the learner keeps the full interval once the button responds. A module torn down during the prompt will have handlers that were never attached; removing an absent handler from a C# event is harmless, so disposal should need nothing new. I make no explicit call to disable the graphic: even if it arrives already enabled, without our handlers a press does not reach this module.

The property is a plain bool, so it is false unless set. ModuleDeserializer fills the other options from lesson data and does not know this one, so existing lessons are unaffected, and it will need to read a key of its own before lesson data can switch this on. Tests should pin down that a press during the prompt finishes the module by default, that with the option on it neither finishes nor highlights, that a press after interaction 2 does finish, and that the option with no audio still ends with a working button.

@@ -49,6 +49,13 @@
     public bool HighlightOnPress { get; set; }
 
     /// <summary>
+    /// Gets or sets a bool indicating whether or not the button should stay
+    /// unresponsive until the button audio has played. Defaults to false, which
+    /// lets a press cut the audio short.
+    /// </summary>
+    public bool EnableAfterAudio { get; set; }
+
+    /// <summary>
     /// Gets or sets the number of miliseconds to wait for the button to
     /// be pressed. Set to a negative number to wait indefinitely.
     /// </summary>
@@ -128,16 +135,8 @@
           if (this.ButtonLoc != null) _button.Location = this.ButtonLoc.Value;
           _button.Visible = true;
           if (this.ButtonZIndex != null) _button.ZIndex = this.ButtonZIndex.Value;
-          // Pressed is hooked before the button is enabled, so no early press is lost.
-          _button.Pressed += this.ButtonOnPressed;
-          if (this.HighlightOnPress)
-          {
-            _button.PressBegan += HighlightableOnPressBegan;
-            _button.PressEnded += HighlightableOnPressEnded;
-          }
-          // Press events may arrive in any later interaction, since ButtonOnPressed finishes the
-          // module directly.
-          _button.Enable();
+          if (!this.EnableAfterAudio)
+            this.ActivateButton();
           break;
 
         case 1: // play button audio
@@ -146,6 +145,8 @@
           break;
 
         case 2: // enable inputs
+          if (this.EnableAfterAudio)
+            this.ActivateButton();
           this.EnableUserInput();
           break;
 
@@ -168,6 +169,23 @@
       }
     }
 
+    /// <summary>
+    /// Hooks up the press events and makes the button respond to presses.
+    /// </summary>
+    private void ActivateButton()
+    {
+      // Pressed is hooked before the button is enabled, so no early press is lost.
+      _button.Pressed += this.ButtonOnPressed;
+      if (this.HighlightOnPress)
+      {
+        _button.PressBegan += HighlightableOnPressBegan;
+        _button.PressEnded += HighlightableOnPressEnded;
+      }
+      // Press events may arrive in any later interaction, since ButtonOnPressed finishes the
+      // module directly.
+      _button.Enable();
+    }
+
     public override void Dispose()
     {
       base.Dispose();
